On the linked quotes screen of an order, someone who has scrolled far down a long list can only get back to the first quote by swiping all the way up. The toolbar title does nothing when tapped, although a tap there is a familiar shortcut to the top.

Please make a tap on the toolbar title bring the list back to its first quote. The movement should be animated, but stay short even from far down a long list. With no quotes, or with the list already at the top, a tap should change nothing.

The title view is only looked up and has its text bound to the view model's Title today. InitToolbarContent assigns toolbarTitleTextView from titleTextView and stops there, so the view has no click handler from this method and a tap on it has no effect on the list. The list itself is finished off in InitRecyclerView, where the two margins are read and the SpacesItemDecoration is added, and nothing after that offers a way to move it from code. The only way up is by hand.

The title is the right place for the gesture. It sits in the toolbar, which probably stays in place while the list scrolls, so it should be reachable from any position. A floating button would need a new view in the layout and rules for when to show it, which is far more than this need justifies. The toolbar back action already has its own job, popping the parent fragment manager's back stack, and must not take on a second meaning.

I prefer a plain Click handler to a command on the view model. Scroll position is purely a matter of the view; the view model has no use for it, and routing a tap through shared code only to come straight back to the RecyclerView would gain nothing. The handler can be a small private method that hands over to a second one doing the scrolling, so that the reason for the tap and the mechanics of the movement stay apart.

SmoothScrollToPosition(0) alone would satisfy the basic wish, but its running time grows with the distance. From item 200 the user would watch a long stretch of quotes rush by. ScrollToPosition(0) alone is instant but gives no sense of where the list went. So I combine them: beyond a fixed distance the list first jumps to a nearby item and then animates the rest. I set that distance at 10 items, as a named constant beside DefaultToolbarId, since it is a matter of feel that someone may want to tune. The jump has to come before the animation, because ScrollToPosition stops any scroll that is under way.

Two inputs make the behaviour concrete. With item 40 as the first visible one, a tap today leaves the list at 40. With the handler in place, 40 is greater than 10, so the list jumps to item 10 and animates from there to item 0. With item 4 first visible, a tap today again does nothing; afterwards 4 is not greater than 10, so there is no jump and the list animates from 4 to 0. At the boundary, item 10 animates the whole way, while item 11 jumps to 10 first.

The empty list needs a decision of its own. FindFirstVisibleItemPosition returns RecyclerView.NoPosition when no item is laid out, and in that case I return before any scroll call. I do not return early for position 0, though. The first item can be the first visible one and still be partly pushed off the top, and then the tap should bring it fully into view. If the list already rests at the top, the animated call has no distance to cover and nothing moves.

To ask for the first visible position I need a LinearLayoutManager. InitRecyclerView most probably sets one, which still has to be checked, so I read it back from the RecyclerView with a type test instead of keeping another field in step. If someone later chooses a layout manager of another kind, the tap simply does nothing, which is a mild way to fail. A GridLayoutManager derives from LinearLayoutManager and would keep working.

The handler is attached to a view that belongs to one view lifetime of the fragment, so I detach it in OnDestroyView before calling the base method. That keeps the subscription paired and avoids a second handler if the view setup runs again for the same title view. The null check there covers a view being destroyed before the title was ever looked up. The handler signature needs EventArgs, hence the System import, and the summary at the top of the file should mention the gesture next to the toolbar back action.

Both SMBaseChildFragment and OrderSummaryFragment create this fragment with its parameterless constructor, and that stays as it is, so neither has to change. What users will notice beyond the scrolling is that the title becomes a clickable view. A screen reader will probably announce it as something that can be activated, which is accurate.

A test on a device or emulator should pin down the start positions that take different paths: no quotes at all, the first quote partly hidden, item 10, item 11 and something much further down. In every case with quotes the list should come to rest with the first one fully shown, including the spacing from the decoration. It is also worth opening the screen, leaving it and coming back, then tapping the title once, to see that the gesture still works on the new view.

@@ -5,8 +5,10 @@
  * and commands. Navigation requests from the view model go through OnNavigateRequested, which
  * opens the order summary inside the home screen's navigation host, opens a closable create-quote
  * screen, or hands the dependencies dialog to the base class. The toolbar back action pops the
- * parent fragment manager's back stack.
+ * parent fragment manager's back stack, and a tap on the toolbar title scrolls the list back to
+ * its first quote.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -40,6 +42,12 @@
         /// </summary>
         private const int DefaultToolbarId = int.MinValue;
 
+        /// <summary>
+        /// The furthest item position from which the list animates all the way back to the top.
+        /// From further down it jumps to this position first, so the animation stays short.
+        /// </summary>
+        private const int MaxAnimatedScrollPosition = 10;
+
         #pragma warning disable 0169
         /// <summary>
         /// The Init methods fill these view fields from the inflated layout, and DoBind reads them,
@@ -162,6 +170,8 @@
         private void InitToolbarContent()
         {
             toolbarTitleTextView = View.FindViewById<TextView>(Resource.Id.titleTextView);
+            // OnDestroyView detaches this handler again.
+            toolbarTitleTextView.Click += OnToolbarTitleClick;
         }
 
         /// <summary>
@@ -188,5 +198,46 @@
             var horizontalMargin = (int)Resources.GetDimension(Resource.Dimension.linked_quote_item_horizontal_space);
             linkedQuotesRecyclerView.AddItemDecoration(new SpacesItemDecoration(verticalMargin, horizontalMargin));
         }
+
+        /// <summary>
+        /// Tapping the toolbar title brings the list back to its first quote.
+        /// </summary>
+        private void OnToolbarTitleClick(object sender, EventArgs e)
+        {
+            ScrollToFirstQuote();
+        }
+
+        /// <summary>
+        /// Scrolls to the first quote with an animation. From far down the list it jumps closer to
+        /// the top before the animation starts.
+        /// </summary>
+        private void ScrollToFirstQuote()
+        {
+            if (!(linkedQuotesRecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager))
+                return;
+
+            // An empty list has no visible item. Position 0 is not skipped, because the first item
+            // can still be partly scrolled off the top.
+            var firstVisiblePosition = layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisiblePosition == RecyclerView.NoPosition)
+                return;
+
+            // The jump has to come first, since ScrollToPosition stops a running scroll.
+            if (firstVisiblePosition > MaxAnimatedScrollPosition)
+                linkedQuotesRecyclerView.ScrollToPosition(MaxAnimatedScrollPosition);
+
+            linkedQuotesRecyclerView.SmoothScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Detaches the title handler from the view that is going away.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (toolbarTitleTextView != null)
+                toolbarTitleTextView.Click -= OnToolbarTitleClick;
+
+            base.OnDestroyView();
+        }
     }
 }
